Telegram accepts at most 4096 characters in a message, but our event notifications insert names and notes at whatever length they were typed. One very long note on an expense or stock document, or a price summary listing several products with long names, can push a notification past that limit, so it cannot be delivered as one message. Overlong names, numbers and notes should be shortened with a visible ellipsis, so every kind of notification stays within the limit. Texts of ordinary length must read exactly as they do now, and characters such as emoji must not be split.

Every notification here is built from fixed labels, formatted numbers and text that people type: product names, supplier names, cashier names, warehouse names, notes. The labels and numbers have a natural ceiling. The typed text has none in these lines: it goes through `TelegramMessages.H` or `TelegramMessages.By` and into the message whole. Telegram refuses a text message longer than 4096 characters, so the length of a notification depends on how much somebody typed.

Two shapes reach the limit most easily. The first is a single long note: the expense, supplier payment and transfer messages all put `note` in full, and the stock document message does the same with `doc.Note`. The second is accumulation. The price summary takes up to `ListLimit` products, which is 10, and prints each name in full, and the return message joins up to five item names. There, no single value has to be extreme.

With numbers: an expense with a 5000-character note gives a note row of more than 5000 characters, so the message is over the limit before the other rows are counted. A summary of 12 price changes whose names are 450 characters each prints 10 bullets, which is 4500 characters of names alone. The entity columns may have maximum lengths that make some of this impossible in practice; that still has to be checked. The renderer should not depend on it, since the accumulating messages add up several columns.

`TelegramEventSender` iterates over what `RenderAsync` returns, and a rendered message reaches it as a key paired with a text function. The sender could cut the finished string, but that is the wrong place. The finished string carries `<b>` tags, and a blind cut can leave one open or drop the actor and time rows at the bottom. Splitting into several messages would change how many notifications one event yields. The renderer knows which parts are free text, so the shortening belongs here.

I want two limits. A name, number or label gets 200 characters, which is generous for anything meant to be read as a name. A note gets 1500, because there is only one per message and its content matters more. Both are deliberately loose: the aim is to keep messages deliverable, not to restyle them, and any value at or below its limit comes back as the same string.

The sums work out. The worst price summary has ten names of 200, so 2000 characters, plus prices, a header, an actor of at most 200 and a time. The worst stock document has a number, two warehouses or one warehouse and a supplier, an actor and a note, so about 2300 characters of typed text. A return has five items, two receipt numbers, a terminal and a cashier, around 1800. Labels and amounts add a few hundred at most. All of these leave clear room below 4096.

Order matters between shortening and escaping. `H` probably turns characters such as `&` and `<` into HTML entities, and a cut made after that could land in the middle of one and leave broken markup. Telegram also counts the length after parsing entities, so an escaped ampersand counts as one character. Both facts point the same way: shorten the raw text first, then escape. I put the pair into `NameHtml` and `NoteHtml` so that call sites cannot get the order wrong.

The actor row is slightly different, because `TelegramMessages.By` builds the whole row itself. There I pass the shortened actor into `By` and leave the rest to it. A missing actor has to stay missing, so `Short` returns null for null, and `By` receives exactly what it receives today. The same property lets `H` keep getting null for an absent warehouse or account name.

The cut itself has a few cases. The ellipsis counts towards the limit, so at most 199 characters of a name survive and the result never exceeds 200. If there is a space among the last 20 positions up to the cut, I cut at that space so the text does not end in the middle of a word. If there is none, for example in a long code without spaces, the cut stays where it is. The window is kept small so that an early space cannot throw away most of the text.

Emoji outside the basic plane occupy two `char` values in a .NET string. If the last kept `char` is the first half of such a pair, the result would contain a lone surrogate, which cannot be encoded properly. In that case the cut moves back by one and the emoji disappears whole. Cutting at a space needs no such check, because a space never stands between the two halves. Joined emoji sequences may still lose a trailing part, but what remains is valid text.

Taking the earlier examples through the new code: the 5000-character expense note becomes at most 1500 characters including the ellipsis, and the amount, category, account, actor and time rows all stay. The 12 price changes still print 10 bullets and the "and more" row, but each name is at most 200 characters, so the names take at most 2000 instead of 4500. A product name of 300 letters without a space becomes its first 199 letters plus the ellipsis.

The shift messages are the least likely to overflow, since they carry only a terminal label and a cashier name. I include them anyway. The cashier name is typed text like any other, and leaving two messages unbounded would mean the rule holds only for some notifications. The terminal label is shortened as a whole, after code and name are joined, so the code at the front survives.

What does not change is the number of messages, their order, their keys and the queries. The item count in a return, the supplier condition on a document and the choice of actor are untouched. `RenderAsync` keeps its signature, so the sender needs nothing. The only visible difference is that a name, number or label above 200 characters, or a note above 1500, now ends in an ellipsis, even when the old message would have fitted. I accept that, because a fixed limit per value is easier to predict than one that depends on its neighbours.

Tests should pin the boundaries. A 200-character name comes through unchanged, and a 201-character one comes out no longer than 200 and ending in the ellipsis. An emoji straddling the cut must not leave half a pair, and a name full of ampersands must still give well-formed entities. Beyond that, one test per message kind with very long inputs should check that the parsed text is at most 4096 characters and that the time row is still there.

@@ -29,6 +29,22 @@
 
     /// <summary>Сколько строк перечислить в списке — дальше «и ещё N».</summary>
     private const int ListLimit = 10;
+
+    /// <summary>
+    /// Сколько символов оставить от названия, имени или номера. Telegram принимает не больше
+    /// 4096 символов в сообщении; с этим пределом в него укладывается и сводка
+    /// из <see cref="ListLimit"/> товаров с самыми длинными названиями.
+    /// </summary>
+    private const int NameLimit = 200;
+
+    /// <summary>
+    /// Сколько символов оставить от примечания. Оно в сообщении одно, поэтому места ему
+    /// отведено больше, чем названию.
+    /// </summary>
+    private const int NoteLimit = 1500;
+
+    /// <summary>На сколько символов можно отступить назад, чтобы не обрезать текст посреди слова.</summary>
+    private const int WordLookback = 20;
 
     /// <summary>
     /// Уведомления идут в том же порядке, что и события; события без уведомления пропускаются.
@@ -69,17 +85,17 @@
         StockDocumentEvent doc => await DocumentAsync(doc, ct),
         ProductRemovedEvent removed => t => TelegramMessages.Lines(
             removed.Deleted ? $"🗑 <b>{t.ProductDeleted}</b>" : $"⛔ <b>{t.ProductDeactivated}</b>",
-            $"📦 <b>{TelegramMessages.H(removed.Name)}</b>"
-                + (removed.Sku is null ? "" : " · " + t.Sku + ": " + TelegramMessages.H(removed.Sku)),
+            $"📦 <b>{NameHtml(removed.Name)}</b>"
+                + (removed.Sku is null ? "" : " · " + t.Sku + ": " + NameHtml(removed.Sku)),
             $"🏷 {t.Price}: {TelegramMessages.Money(removed.SalePrice)}",
-            TelegramMessages.By(removed.Actor),
+            TelegramMessages.By(Short(removed.Actor, NameLimit)),
             "🕒 " + fmt.Time(removed.AtUtc)),
         PriceChangedEvent price => t => TelegramMessages.Lines(
             "🏷 <b>" + t.PriceChanged + "</b>",
-            "📦 <b>" + TelegramMessages.H(price.Name) + "</b>",
+            "📦 <b>" + NameHtml(price.Name) + "</b>",
             $"💰 {TelegramMessages.Money(price.OldPrice)} → <b>{TelegramMessages.Money(price.NewPrice)}</b>"
                 + Change(price.OldPrice, price.NewPrice),
-            TelegramMessages.By(price.Actor),
+            TelegramMessages.By(Short(price.Actor, NameLimit)),
             "🕒 " + fmt.Time(price.AtUtc)),
         SaleReturnEvent ret => await ReturnAsync(ret, ct),
         MoneyOutEvent expense => await MoneyOutAsync(expense, ct),
@@ -96,11 +112,39 @@
         // changes there are 10 bullets and then AndMore(4).
         var lines = new List<string> { "🏷 <b>" + t.PricesChanged(prices.Count) + "</b>" };
         lines.AddRange(prices.Take(ListLimit).Select(p =>
-            $"• {TelegramMessages.H(p.Name)}: {TelegramMessages.Money(p.OldPrice)} → <b>{TelegramMessages.Money(p.NewPrice)}</b>"));
+            $"• {NameHtml(p.Name)}: {TelegramMessages.Money(p.OldPrice)} → <b>{TelegramMessages.Money(p.NewPrice)}</b>"));
         if (prices.Count > ListLimit) lines.Add(t.AndMore(prices.Count - ListLimit));
-        lines.Add(TelegramMessages.By(prices[0].Actor));
+        lines.Add(TelegramMessages.By(Short(prices[0].Actor, NameLimit)));
         lines.Add("🕒 " + fmt.Time(prices[0].AtUtc));
         return TelegramMessages.Lines(lines.ToArray());
+    }
+
+    /// <summary>Название, имя или номер для вставки в сообщение: не длиннее <see cref="NameLimit"/>.</summary>
+    private static string NameHtml(string? text) => TelegramMessages.H(Short(text, NameLimit));
+
+    /// <summary>Примечание для вставки в сообщение: не длиннее <see cref="NoteLimit"/>.</summary>
+    private static string NoteHtml(string? text) => TelegramMessages.H(Short(text, NoteLimit));
+
+    /// <summary>
+    /// Обрезает слишком длинный текст и ставит многоточие, которое входит в предел.
+    /// Текст в пределах нормы и <c>null</c> возвращаются как есть.
+    /// </summary>
+    private static string? Short(string? text, int limit)
+    {
+        // Works on the raw text, before H: a cut in already escaped text could land inside an
+        // HTML entity. Telegram counts the length after parsing entities, so raw length is the
+        // right measure as well.
+        if (text is null || text.Length <= limit) return text;
+
+        // One position is kept for the ellipsis.
+        var cut = limit - 1;
+        // A space close to the cut is a better place to stop than the middle of a word.
+        var space = text.LastIndexOf(' ', cut, WordLookback);
+        if (space >= 0) cut = space;
+        // An emoji takes two chars; if only its first half would be kept, it is dropped whole.
+        else if (char.IsHighSurrogate(text[cut - 1])) cut--;
+
+        return text[..cut].TrimEnd() + "…";
     }
 
     /// <summary>На сколько процентов подорожало/подешевело.</summary>
@@ -127,8 +171,8 @@
 
         return t => TelegramMessages.Lines(
             "🟢 <b>" + t.ShiftOpened + "</b>",
-            $"🏪 {t.Terminal}: <b>{TelegramMessages.H(TerminalLabel(shift.Terminal))}</b> · {t.ShiftNumber(shift.Number)}",
-            $"👤 {t.Cashier}: {TelegramMessages.H(shift.OpenedByName ?? e.Actor ?? "—")}",
+            $"🏪 {t.Terminal}: <b>{NameHtml(TerminalLabel(shift.Terminal))}</b> · {t.ShiftNumber(shift.Number)}",
+            $"👤 {t.Cashier}: {NameHtml(shift.OpenedByName ?? e.Actor ?? "—")}",
             $"💵 {t.OpeningCash}: <b>{TelegramMessages.Money(shift.OpeningCash)}</b>",
             "🕒 " + fmt.Time(shift.OpenedAtUtc));
     }
@@ -153,8 +197,8 @@
         // are none, and counted cash when none was entered.
         return t => TelegramMessages.Lines(
             "🔴 <b>" + t.ShiftClosed + "</b>",
-            $"🏪 {t.Terminal}: <b>{TelegramMessages.H(TerminalLabel(shift.Terminal))}</b> · {t.ShiftNumber(shift.Number)}",
-            $"👤 {t.Cashier}: {TelegramMessages.H(shift.ClosedByName ?? e.Actor ?? "—")}",
+            $"🏪 {t.Terminal}: <b>{NameHtml(TerminalLabel(shift.Terminal))}</b> · {t.ShiftNumber(shift.Number)}",
+            $"👤 {t.Cashier}: {NameHtml(shift.ClosedByName ?? e.Actor ?? "—")}",
             $"🕒 {fmt.Time(shift.OpenedAtUtc)} – {fmt.Clock(closedAt)}",
             "",
             $"🛒 {t.Sales}: <b>{TelegramMessages.Money(summary.SalesTotal)}</b> · {t.Receipts(summary.SalesCount)}",
@@ -195,8 +239,8 @@
         // Only a plain Transfer shows source → target. Branch transfers show just the document's
         // own warehouse.
         var warehouse = doc.Type == StockDocumentType.Transfer
-            ? TelegramMessages.H(doc.Warehouse?.Name) + " → " + TelegramMessages.H(doc.TargetWarehouse?.Name)
-            : TelegramMessages.H(doc.Warehouse?.Name);
+            ? NameHtml(doc.Warehouse?.Name) + " → " + NameHtml(doc.TargetWarehouse?.Name)
+            : NameHtml(doc.Warehouse?.Name);
         // The supplier row appears only for receipts and supplier returns, and only when a
         // counterparty is loaded.
         var usesSupplier = doc.Type is StockDocumentType.Receipt or StockDocumentType.SupplierReturn;
@@ -204,10 +248,10 @@
         // An inventory shows its Total as a signed difference. A receipt adds the paid amount when
         // it is above zero. The event's actor takes precedence over the document's creator.
         return t => TelegramMessages.Lines(
-            $"{icon} <b>{(e.Cancelled ? t.DocumentCancelled(doc.Type) : t.DocumentPosted(doc.Type))}</b> · {TelegramMessages.H(doc.Number)}",
+            $"{icon} <b>{(e.Cancelled ? t.DocumentCancelled(doc.Type) : t.DocumentPosted(doc.Type))}</b> · {NameHtml(doc.Number)}",
             "🏬 " + t.Warehouse + ": " + warehouse,
             usesSupplier && doc.Counterparty is not null
-                ? $"🚚 {t.Supplier}: <b>{TelegramMessages.H(doc.Counterparty.Name)}</b>" : null,
+                ? $"🚚 {t.Supplier}: <b>{NameHtml(doc.Counterparty.Name)}</b>" : null,
             "📋 " + t.Lines(lineCount),
             doc.Type == StockDocumentType.Inventory
                 ? $"💰 {t.Difference}: <b>{TelegramMessages.SignedMoney(doc.Total)}</b>"
@@ -215,8 +259,8 @@
                     + (doc.Type == StockDocumentType.Receipt && doc.PaidAmount > 0
                         ? " · " + t.Paid + ": " + TelegramMessages.Money(doc.PaidAmount)
                         : ""),
-            string.IsNullOrWhiteSpace(doc.Note) ? null : "📝 " + t.Note + ": " + TelegramMessages.H(doc.Note),
-            TelegramMessages.By(e.Actor ?? doc.CreatedByName),
+            string.IsNullOrWhiteSpace(doc.Note) ? null : "📝 " + t.Note + ": " + NoteHtml(doc.Note),
+            TelegramMessages.By(Short(e.Actor ?? doc.CreatedByName, NameLimit)),
             "🕒 " + fmt.Time(e.AtUtc));
     }
 
@@ -232,19 +276,20 @@
         var lines = sale.Lines.OrderBy(l => l.LineNo).ToList();
         // At most five items are listed, in LineNo order. A sale with 7 lines shows five items
         // followed by ", …".
-        var items = string.Join(", ", lines.Take(5).Select(l => TelegramMessages.H(l.Name) + " × " + TelegramMessages.Qty(l.Quantity)))
+        // Each name is shortened on its own, so a long one does not hide the items after it.
+        var items = string.Join(", ", lines.Take(5).Select(l => NameHtml(l.Name) + " × " + TelegramMessages.Qty(l.Quantity)))
                     + (lines.Count > 5 ? ", …" : "");
         // Only the first payment's method is shown. Cash is the fallback when the sale has no
         // payments.
         var method = sale.Payments.FirstOrDefault()?.Method ?? PaymentMethod.Cash;
 
         return t => TelegramMessages.Lines(
-            "↩️ <b>" + t.ReturnMade + "</b> · " + TelegramMessages.H(sale.Number),
-            sale.OriginalSale is null ? null : "🧾 " + t.OriginalReceipt + ": " + TelegramMessages.H(sale.OriginalSale.Number),
+            "↩️ <b>" + t.ReturnMade + "</b> · " + NameHtml(sale.Number),
+            sale.OriginalSale is null ? null : "🧾 " + t.OriginalReceipt + ": " + NameHtml(sale.OriginalSale.Number),
             $"💰 {t.Amount}: <b>{TelegramMessages.Money(sale.Total)}</b> · {t.Payment(method)}",
             $"📦 {t.Items}: {items}",
-            $"🏪 {t.Terminal}: {TelegramMessages.H(TerminalLabel(sale.Terminal))}",
-            $"👤 {t.Cashier}: {TelegramMessages.H(sale.CashierName ?? e.Actor ?? "—")}",
+            $"🏪 {t.Terminal}: {NameHtml(TerminalLabel(sale.Terminal))}",
+            $"👤 {t.Cashier}: {NameHtml(sale.CashierName ?? e.Actor ?? "—")}",
             "🕒 " + fmt.Time(sale.CreatedAtUtc));
     }
 
@@ -265,7 +310,7 @@
         var note = string.IsNullOrWhiteSpace(tx.Note) ? null : tx.Note!;
         // Here the stored creator takes precedence over the event's actor, the reverse of stock
         // documents.
-        var by = TelegramMessages.By(tx.CreatedByName ?? e.Actor);
+        var by = TelegramMessages.By(Short(tx.CreatedByName ?? e.Actor, NameLimit));
         var at = "🕒 " + fmt.Time(tx.DateUtc);
 
         switch (tx.Kind)
@@ -273,16 +318,16 @@
             case MoneyTransactionKind.Expense:
                 return t => TelegramMessages.Lines(
                     $"💸 <b>{t.Expense}</b>: <b>{TelegramMessages.Money(amount)}</b>",
-                    tx.ExpenseCategory is null ? null : "📂 " + t.Category + ": " + TelegramMessages.H(tx.ExpenseCategory.Name),
-                    "🏦 " + t.Account + ": " + TelegramMessages.H(tx.Account?.Name),
-                    note is null ? null : "📝 " + t.Note + ": " + TelegramMessages.H(note), by, at);
+                    tx.ExpenseCategory is null ? null : "📂 " + t.Category + ": " + NameHtml(tx.ExpenseCategory.Name),
+                    "🏦 " + t.Account + ": " + NameHtml(tx.Account?.Name),
+                    note is null ? null : "📝 " + t.Note + ": " + NoteHtml(note), by, at);
 
             case MoneyTransactionKind.SupplierPayment:
                 return t => TelegramMessages.Lines(
                     $"💸 <b>{t.SupplierPayment}</b>: <b>{TelegramMessages.Money(amount)}</b>",
-                    tx.Counterparty is null ? null : $"🚚 {t.Supplier}: <b>{TelegramMessages.H(tx.Counterparty.Name)}</b>",
-                    "🏦 " + t.Account + ": " + TelegramMessages.H(tx.Account?.Name),
-                    note is null ? null : "📝 " + t.Note + ": " + TelegramMessages.H(note), by, at);
+                    tx.Counterparty is null ? null : $"🚚 {t.Supplier}: <b>{NameHtml(tx.Counterparty.Name)}</b>",
+                    "🏦 " + t.Account + ": " + NameHtml(tx.Account?.Name),
+                    note is null ? null : "📝 " + t.Note + ": " + NoteHtml(note), by, at);
 
             case MoneyTransactionKind.Transfer:
                 // The other leg of a transfer is the row sharing its TransferGroupId, excluding
@@ -299,8 +344,8 @@
                 var fromCash = tx.Account?.Type == MoneyAccountType.Cash;
                 return t => TelegramMessages.Lines(
                     $"{(fromCash ? "🏧" : "🔁")} <b>{(fromCash ? t.CashWithdrawal : t.Transfer)}</b>: <b>{TelegramMessages.Money(amount)}</b>",
-                    "🏦 " + TelegramMessages.H(tx.Account?.Name) + " → " + TelegramMessages.H(target ?? "—"),
-                    note is null ? null : "📝 " + t.Note + ": " + TelegramMessages.H(note), by, at);
+                    "🏦 " + NameHtml(tx.Account?.Name) + " → " + NameHtml(target ?? "—"),
+                    note is null ? null : "📝 " + t.Note + ": " + NoteHtml(note), by, at);
 
             // Every other transaction kind produces no notification.
             default:
